A tray icon command that needs both its navigation context and its connection context has to ask for each separately and pass the service provider twice. Nothing ties the two halves together, so they can come from different providers, and a missing connection service may only surface after the navigation half is already built. Offer both contexts in a single request against one provider, failing early when a connection service is missing. The existing ways of getting each one must keep working unchanged.

Today there are two independent entry points, CreateTrayIconCommandNavigationContextWrapper and CreateTrayIconCommandConnectionContextWrapper. Each takes an IServiceProvider and returns one wrapper. A command that opens windows and also drives the connection probably wants both, so whoever composes it makes two calls and keeps the arguments consistent by hand. The signatures do nothing to express that the two results belong together.

That leaves two weak points. The first is the provider: passing a root provider to one call and a scoped one to the other compiles, and the command then works with services from two places. The second is order. The connection half uses GetRequiredService for IConnectionStore and IConnectionHandler, so it throws when either is unregistered. A caller who asks for the navigation half first only learns this after that half has been constructed.

I add one method, CreateTrayIconCommandContextWrappers, which takes a single provider and returns a tuple with the elements Navigation and Connection. It calls the two existing methods instead of repeating their constructor calls, so each wrapper is still assembled in exactly one place. A dedicated holder class would also work, but it would be a new type whose only job is to carry two values across a call. The named tuple does that already, and because the two element types differ, swapping them when assigning to typed variables does not compile.

Inside the new method the connection wrapper is created first, although it comes second in the tuple. Take a provider where IConnectionStore is registered and IConnectionHandler is not. With the present methods called navigation first, the caller gets a navigation wrapper and then an InvalidOperationException from the second call. With the combined method the same exception arrives before the navigation method is entered. With both services registered, the caller gets the same two kinds of wrapper as from two separate calls, and can write var (navigation, connection) to unpack them.

The order has one consequence worth knowing: if the store or handler is created lazily by the container, it now comes into being before the navigation half for callers of the combined method. I expect that to be harmless, but it should be checked against what their constructors do. Existing callers see none of this, since both current signatures and bodies stay as they are. I choose a separate name over an optional parameter so that code passing either method as a delegate keeps compiling. Each existing method gets a short remark pointing to the combined one, because otherwise it is easy to miss.

A test should pin the early failure: with a provider that lacks IConnectionHandler, the combined call throws InvalidOperationException and nothing belonging to the navigation half has been requested from the provider. A second test with everything registered should check that both elements are non-null. Repeated calls should also yield fresh wrappers, as nothing is kept between them.

@@ -18,6 +18,9 @@
 	/// </summary>
 	/// <param name="serviceProvider">The service provider instance.</param>
 	/// <returns>An instance of <see cref="TrayIconCommandNavigationContextWrapper"/>.</returns>
+	/// <remarks>
+	/// Use <see cref="CreateTrayIconCommandContextWrappers"/> when the command also needs the connection context.
+	/// </remarks>
 	public static TrayIconCommandNavigationContextWrapper CreateTrayIconCommandNavigationContextWrapper(
 		IServiceProvider serviceProvider)
 	{
@@ -37,6 +40,9 @@
 	/// </summary>
 	/// <param name="serviceProvider">The service provider instance.</param>
 	/// <returns>An instance of <see cref="TrayIconCommandConnectionContextWrapper"/>.</returns>
+	/// <remarks>
+	/// Use <see cref="CreateTrayIconCommandContextWrappers"/> when the command also needs the navigation context.
+	/// </remarks>
 	public static TrayIconCommandConnectionContextWrapper CreateTrayIconCommandConnectionContextWrapper(
 		IServiceProvider serviceProvider)
 	{
@@ -46,4 +52,26 @@
 			serviceProvider.GetRequiredService<IConnectionStore>(),
 			serviceProvider.GetRequiredService<IConnectionHandler>());
 	}
+
+	/// <summary>
+	/// Creates the navigation and the connection context wrapper for a tray icon command that needs both,
+	/// taking every service from the same provider.
+	/// </summary>
+	/// <param name="serviceProvider">The service provider instance.</param>
+	/// <returns>
+	/// A pair of a <see cref="TrayIconCommandNavigationContextWrapper"/> and
+	/// a <see cref="TrayIconCommandConnectionContextWrapper"/>.
+	/// </returns>
+	public static (
+		TrayIconCommandNavigationContextWrapper Navigation,
+		TrayIconCommandConnectionContextWrapper Connection) CreateTrayIconCommandContextWrappers(
+		IServiceProvider serviceProvider)
+	{
+		// The connection context is created first, so that a missing store or handler registration
+		// surfaces before any navigator is built.
+		var connection = CreateTrayIconCommandConnectionContextWrapper(serviceProvider);
+		var navigation = CreateTrayIconCommandNavigationContextWrapper(serviceProvider);
+
+		return (navigation, connection);
+	}
 }
